When music is faded down to silence with FadeToVolume or FadeToBGMVolume, the source keeps playing at zero volume once the fade is over. It still counts as playing and keeps its slot, and callers have to remember to stop it themselves; FadeToBGMVolume does not even tell them when the fade is done. Let callers of these fades ask for the source to be stopped when the fade finishes, before any completion callback runs. A fade that has since been superseded, or whose slot now holds another clip, must not stop anything. Calls that don't ask for this should behave as they do today.

Every fade here except FadeAllAudioSource ends in the private FadeVolume, which scales both ends by the BGM level, sets the starting volume and hands the rest to a HOTween tween. The tween's completion handler does one thing: it runs the callback if there is one. Nothing touches playback, so a fade to zero leaves a source that is silent but still running. For a looping track that state never ends by itself, and anything that asks whether the source is playing gets a yes.

That matters because callers do use these methods for fading out. IntroBase fades its title music, started as a loop, with a target of 0f, and GameManager fades the music slots and elsewhere decides what to start by asking IsPlaying. A caller of FadeToVolume can pass a callback and stop the source there, but it has to remember to. FadeToBGMVolume offers no callback at all, so its callers would have to time the stop separately and hope it lines up with the tween.

I want an opt-in flag at the end of the parameter lists, defaulting to false. Stopping automatically whenever the target is zero is tempting, but it would change what existing calls get: someone may fade to zero and later fade the same track back up, expecting it to have kept its position. An explicit request avoids guessing. Putting it last and optional means calls such as FadeToBGMVolume(time, to) still compile and do the same thing. The flag obeys the caller whatever the target is, so a fade to a low but audible level can also end in a stop.

The stop belongs in the shared private method, in the same completion handler, ahead of the callback. The order is deliberate: a callback that starts the next track should find the faded source already free. The alternative of wrapping a stop into a callback inside each public method would repeat the same logic and would spread the safety checks over several places.

Those checks are the part that needs care, since a tween can outlive the situation it was started for. Suppose a two second fade-out with a stop begins, and one second later another fade brings the same source back up. The first tween still completes, and a naive handler would cut off music the caller has just asked for. So each fade takes a serial number, the latest number is remembered per source, and only the fade that is still the latest may stop it. I also capture the clip at the start and compare it at the end, so a slot that has been given a different track is left alone.

With numbers: take a BGM level of 0.5 and a looping source at volume 0.4, faded to 0 over 2 seconds. The start is scaled to 0.2 and the tween ends at 0. At present the source is then still playing at volume 0. With the flag set it is stopped at that point, and then the callback runs; without the flag the outcome is the present one. In the overlapping case the first fade holds serial 1 and the second serial 2, so when the first completes the remembered value is 2 and no stop happens, although its callback still runs.

Two things I leave alone. The current volume passed as the starting point is scaled by the BGM level again, which explains the 0.2 above; that is a separate question and changing it would alter every FadeToVolume and FadeToBGMVolume fade. And if the very same clip is restarted on the same source during a fade, with no new fade, the stop still applies. The old tween is still driving that source's volume to its target then, so the restarted track would be faded anyway.

A test should pin down that a flagged fade leaves the source stopped by the time the callback runs, that an unflagged one leaves it playing, that a later fade or a changed clip prevents the stop, and that FadeToBGMVolume passes the request on for the slots it fades. The comments on the public methods should state the option, because the superseding rule isn't obvious from a signature.

@@ -729,20 +729,40 @@
     public delegate void AudioCallback();
 
     /// <summary>
+    /// Serial of the latest fade started on each source. A fade that is no longer the latest must
+    /// not stop its source.
+    /// </summary>
+    private Dictionary<AudioSource, int> _lastFadeSerials = new Dictionary<AudioSource, int>();
+    private int _fadeSerial = 0;
+
+    /// <summary>
     /// Both ends are multiplied by the BGM level for every slot, effect and voice slots included.
     /// The volume jumps to from at once, before any delay. The tween id is this GameObject's name,
-    /// which all six sources share.
-    /// </summary>
-    private void FadeVolume(AudioSource audioSource, float time, float from, float to, float delay = 0, Action callback = null)
+    /// which all six sources share. With stopAtEnd the source is stopped on completion, before
+    /// callback runs, unless a later fade was started on it or its clip has changed.
+    /// </summary>
+    private void FadeVolume(AudioSource audioSource, float time, float from, float to, float delay = 0, Action callback = null, bool stopAtEnd = false)
     {
         from *= _sound_bgm_volume;
         to *= _sound_bgm_volume;
+
+        int fadeSerial = ++_fadeSerial;
+        _lastFadeSerials[audioSource] = fadeSerial;
+        AudioClip fadeClip = audioSource.clip;
 
         audioSource.volume = from;
         var tweener = HOTween.To(audioSource, time, new TweenParms()
             .Prop("volume", to)
             .Delay(delay)
-            .OnComplete( () => { if (callback != null) { callback(); } }));
+            .OnComplete( () =>
+            {
+                if (stopAtEnd && _lastFadeSerials[audioSource] == fadeSerial && audioSource.clip == fadeClip)
+                {
+                    audioSource.Stop();
+                }
+
+                if (callback != null) { callback(); }
+            }));
 
         tweener.id = audioSource.name;
 
@@ -776,8 +796,10 @@
     }
     /// <summary>
     /// Starts from the source's current volume; only the target is scaled by the entry's volume.
-    /// </summary>
-    public void FadeToVolume(int audio_id, float time, float to, float delay = 0, Action callback = null)
+    /// stopAtEnd stops the source when the fade finishes, whatever the target is, unless a later
+    /// fade or another clip has taken over the source.
+    /// </summary>
+    public void FadeToVolume(int audio_id, float time, float to, float delay = 0, Action callback = null, bool stopAtEnd = false)
     {
         AudioSource audioSource = GetAudioPool(audio_id);
         if (audioSource == null)
@@ -796,14 +818,14 @@
             to *= exportSoundData.volume;
         }
 
-        FadeVolume(audioSource, time, audioSource.volume, to, delay, callback);
+        FadeVolume(audioSource, time, audioSource.volume, to, delay, callback, stopAtEnd);
     }
     /// <summary>
     /// An unknown or idle key gives -1, which GetAudioPool turns into a no-op.
     /// </summary>
-    public void FadeToVolume(string name, float time, float to, float delay = 0, Action callback = null)
-    {
-        FadeToVolume(GetPlayingID(name), time, to, delay, callback);
+    public void FadeToVolume(string name, float time, float to, float delay = 0, Action callback = null, bool stopAtEnd = false)
+    {
+        FadeToVolume(GetPlayingID(name), time, to, delay, callback, stopAtEnd);
     }
 
     /// <summary>
@@ -844,9 +866,9 @@
 
     /// <summary>
     /// Uses the same per-slot scaling as FadeBGMVolume, but each slot starts from its current
-    /// volume.
-    /// </summary>
-    public void FadeToBGMVolume(float time, float to, float delay = 0)
+    /// volume. stopAtEnd works per slot as in FadeToVolume.
+    /// </summary>
+    public void FadeToBGMVolume(float time, float to, float delay = 0, bool stopAtEnd = false)
     {
 		int maxbgm = (int)FGSoundPool.Effect;
 
@@ -871,7 +893,7 @@
 				sourceTo *= exportSoundData.volume;
 			}
 
-			FadeVolume(audioSource, time, audioSource.volume, sourceTo, delay);
+			FadeVolume(audioSource, time, audioSource.volume, sourceTo, delay, null, stopAtEnd);
 		}
 	}
 
